The logger writes a separate log file for each logging session, but reading the log always merges every session on the drive into one list. Someone who wants only yesterday's trip has to load everything and pick it apart afterwards. Let callers see which sessions are on the drive, with file, size, number of fixes and first and last fix, and choose which ones a read takes in. Without a choice, everything is read as today. Progress should be measured against the files being read. Erasing still deletes every session, and forgets the choice.

The drive already divides the data the way a user thinks of it, one log file per logging session, and the present code throws that division away. ReadLog walks every file that LogFiles() returns and puts the fixes into a single list, which it sorts by utc and stores in mLogData. Once that has happened, nothing in mLogData's handling here says which file a fix came from, so a caller can only guess at session borders from gaps in time.

ReadStatus has the knowledge at hand and drops it too. It opens each file, adds its length to bytes, and counts the lines that contain "RMC," and yield a record. Both figures go into totals for the whole drive, mLogCount and mBytesUsed. The record that ReadLine returns is compared with null and then forgotten, although it is exactly what would tell a user when the session took place.

So I can build the list of sessions inside ReadStatus without a second pass over the drive. Each file gets a Session object holding its path, its length, the number of fixes, and the first and last fix met in the file. I keep the two fixes as whole LogRecord objects rather than copying out their times, because a caller that can show a fix can then show where a session began as well as when.

The drive totals must not move. The count is now the sum of the sessions' counts, and a fix is counted on the same condition as before: the line contains "RMC," and ReadLine gives a record. Take a drive with a.log holding two good fixes and b.log holding one. At present mLogCount becomes 3 and nothing else is known. With the new lines it is still 3, and there are also two sessions, with FixCount 2 and 1.

A file without a single readable fix is worth a thought. I keep it in the list, with FixCount 0 and both First and Last null, since it is on the drive and its bytes are part of mBytesUsed. Leaving it out would make the sessions' sizes disagree with the total for no visible reason. The documentation of First and Last says that they can be null, so a caller that displays them knows to check.

For the choice itself I considered a flag on each Session that a caller ticks. That breaks down at the next Refresh, because ReadStatus makes new Session objects and the ticks would vanish with the old ones. Keeping the chosen file paths in the manager avoids this: the paths come from the same LogFiles() call each time, so a choice made before a refresh still matches the same files after it. SelectSessions therefore takes the sessions and stores their paths.

Filtering mLogData after a full read would be another route, but it wastes the time spent on files nobody asked for, and it would need each fix to carry its file. A range of times is less natural as well, since the logger's own unit is the file and a session can run past midnight. Choosing files before they are opened is the smallest thing that does what the user wants.

No choice and an empty choice have to be told apart. A null mSelected means every session, which is the state of a newly built manager, so the code that creates one with a location and then reads gets all files as it does now. An empty collection passed to SelectSessions means none, and the read then gives an empty log. Passing null returns to everything. I prefer this to treating an empty list as everything, because a user who unticks the last session hardly expects the whole drive.

The progress figure needs to follow the choice. It divides the bytes done by mBytesUsed, which covers the whole drive. Suppose a.log is 300000 bytes and b.log 100000, and only b.log is wanted. With the present divisor the report after that file would be 100000 * 100 / 400000, that is 25. With the total taken over the chosen files it is 100000 * 100 / 100000, that is 100. When both are read, either divisor gives 75 after the first file and 100 after the second.

Adding up the lengths at the start of the read has a side effect that I accept. mBytesUsed is as old as the last status read and is capped at int.MaxValue, so with files that have changed since, or with more than that on the drive, the present percentage can miss 100 or run past it. A total kept as a long and measured when the read starts has neither weakness. Math.Max(1, ...) stays, so a set of zero-length files does not divide by zero.

Run takes the work as a delegate and probably carries it out on another thread, so I copy mSelected into a local variable before calling it. A choice made while a read is under way then applies from the next read on. This works because SelectSessions assigns either null or a new set that is already complete; it never alters a set that a running read may hold. The session list is handled alike: ReadStatus fills a local list and assigns it at the end, and callers receive a read-only view.

Erasing is where a choice could do harm. ClearLog promises to delete the log files, and afterwards it empties mLogData and reports that the erase is complete, so making it delete only the chosen sessions would change what existing callers get. It goes on deleting all of them, and its comment now says so. But a choice that survived the erase would name files that are gone, and every session logged later would be left out of a read without a word. So I set mSelected back to null once the files are deleted. If a deletion throws, that line is not reached and the choice stands.

Two smaller states follow from the same reasoning. When the directory no longer exists, ReadStatus returns early, and I set the session list to empty there, since offering sessions of an unplugged drive would be misleading. When a chosen file has disappeared but the drive is still there, the read simply does not find it, because it goes through the files present and keeps those that are chosen. Sessions that turn up after a choice was made are not part of it until the caller chooses again.

Tests can work on a temporary directory with two small log files. They should pin down that a read without a choice gives the fixes of both, that choosing one gives only its fixes with a report of 100 after that file, that null restores both and an empty collection gives none, and that a choice outlives Refresh but not ClearLog. One more case should check the list itself: counts that add up to mLogCount, and a file without fixes listed with null First and Last. The caller that builds this manager probably holds it as a DeviceManager, so using the choice from there still has to be checked; its constructor call is unaffected.

@@ -17,6 +17,47 @@
         private const int NameLimit = 50;
 
         private string mLocation;
+        private List<Session> mSessions = new List<Session>();
+
+        // The paths of the log files that ReadLog takes in; null for all of them.
+        private HashSet<string> mSelected;
+
+        /// <summary>
+        /// A logging session on the drive: one log file and the fixes found in it.
+        /// </summary>
+        public class Session
+        {
+            internal Session(string aFilePath, long aBytes)
+            {
+                FilePath = aFilePath;
+                Bytes = aBytes;
+            }
+
+            /// <summary>The path of the session's log file.</summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>The size of the log file.</summary>
+            public long Bytes { get; private set; }
+
+            /// <summary>The number of fixes in the log file.</summary>
+            public int FixCount { get; private set; }
+
+            /// <summary>The first fix in the log file; null if it has none.</summary>
+            public LogRecord First { get; private set; }
+
+            /// <summary>The last fix in the log file; null if it has none.</summary>
+            public LogRecord Last { get; private set; }
+
+            internal void Add(LogRecord aRecord)
+            {
+                if (First == null)
+                {
+                    First = aRecord;
+                }
+                Last = aRecord;
+                FixCount++;
+            }
+        }
 
         /// <summary>
         /// The logger whose drive is at aLocation; its status is read at once.
@@ -30,6 +71,33 @@
         }
 
         /// <summary>
+        /// The sessions on the drive as of the last status read, in the order of their files.
+        /// </summary>
+        public IList<Session> Sessions
+        {
+            get { return mSessions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Chooses the sessions that ReadLog takes in from now on; null chooses all of them,
+        /// also those logged later. The choice holds until the log is cleared.
+        /// </summary>
+        public void SelectSessions(IEnumerable<Session> aSessions)
+        {
+            if (aSessions == null)
+            {
+                mSelected = null;
+                return;
+            }
+            HashSet<string> selected = new HashSet<string>();
+            foreach (Session session in aSessions)
+            {
+                selected.Add(session.FilePath);
+            }
+            mSelected = selected;
+        }
+
+        /// <summary>
         /// Reads the files on the drive anew.
         /// </summary>
         public override void Refresh()
@@ -38,7 +106,8 @@
         }
 
         /// <summary>
-        /// Deletes the log files; the interval and stop on full are the logger's switch's.
+        /// Deletes the log files of all sessions, chosen or not, and forgets the choice; the
+        /// interval and stop on full are the logger's switch's.
         /// </summary>
         public override void ClearLog(int aTimeInterval, bool aStopOnFull)
         {
@@ -48,6 +117,7 @@
                 {
                     File.Delete(file);
                 }
+                mSelected = null;
                 mLogData = new List<LogRecord>();
                 ReadStatus();
                 OnEraseComplete();
@@ -64,16 +134,28 @@
         }
 
         /// <summary>
-        /// Reads the fixes of every log file, oldest file first.
+        /// Reads the fixes of the chosen sessions' log files, oldest file first; of every log
+        /// file if no choice was made.
         /// </summary>
         public override void ReadLog()
         {
+            HashSet<string> selected = mSelected;
             Run(delegate
             {
+                List<string> files = new List<string>();
+                long total = 0;
+                foreach (string file in LogFiles())
+                {
+                    if (selected == null || selected.Contains(file))
+                    {
+                        files.Add(file);
+                        total += new FileInfo(file).Length;
+                    }
+                }
                 List<LogRecord> records = new List<LogRecord>();
                 bool ok = true;
                 long done = 0;
-                foreach (string file in LogFiles())
+                foreach (string file in files)
                 {
                     foreach (string line in File.ReadAllLines(file))
                     {
@@ -84,7 +166,7 @@
                         }
                     }
                     done += new FileInfo(file).Length;
-                    OnLogPercentLoaded((int)(done * 100 / Math.Max(1, mBytesUsed)));
+                    OnLogPercentLoaded((int)(done * 100 / Math.Max(1, total)));
                 }
                 records.Sort((a, b) => a.utc.CompareTo(b.utc));
                 mLogData = records;
@@ -98,22 +180,29 @@
             mValidDevice = Directory.Exists(mLocation);
             if (!mValidDevice)
             {
+                mSessions = new List<Session>();
                 return;
             }
+            List<Session> sessions = new List<Session>();
             int count = 0;
             long bytes = 0;
             bool ok = true;
             foreach (string file in LogFiles())
             {
-                bytes += new FileInfo(file).Length;
+                Session session = new Session(file, new FileInfo(file).Length);
                 foreach (string line in File.ReadLines(file))
                 {
-                    if (line.Contains("RMC,") && ReadLine(line, ref ok) != null)
+                    LogRecord record = line.Contains("RMC,") ? ReadLine(line, ref ok) : null;
+                    if (record != null)
                     {
-                        count++;
+                        session.Add(record);
                     }
                 }
-            }
+                bytes += session.Bytes;
+                count += session.FixCount;
+                sessions.Add(session);
+            }
+            mSessions = sessions;
             mLogCount = count;
             mBytesUsed = (int)Math.Min(bytes, int.MaxValue);
             DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(mLocation)));
